The two batch thumbnail methods pick files by searching the name for ".jpg", ".JPG", ".gif" or ".GIF" anywhere in it. So "photo.Jpg" is silently skipped, while names like "scan.jpg.bak" or "a.gift.txt" are passed on as images. A bad pick can make the image load throw and stop the whole batch. Files should be chosen by their real extension, in any letter case.

Both MakeSmllImg_LifePhoto and MakeSmllImg_imageShow list a folder and filter each name with four IndexOf calls for ".jpg", ".JPG", ".gif" and ".GIF". This goes wrong in two ways. It only matches all-lower or all-upper case, so a file named "photo.Jpg" or "Banner.Gif" never gets a thumbnail, which the comment in the first method already admits. It also matches the text anywhere in the name, not only at the end. "scan.jpg.bak" passes because it contains ".jpg", and "a.gift.txt" passes because it contains ".gif". Such a file goes to MakeSmallImg, where Image.FromFile sits outside the try. If the file is not really an image, the load throws and the loop ends, so later files in the folder are never processed.

The fix is to compare the name's actual extension, taken with IO.Path.GetExtension, against ".jpg" and ".gif" using StringComparison.OrdinalIgnoreCase. I put that test in one small private static helper that both methods call. The filter is the same in both places, and keeping two copies of a four-part condition is how they drift apart. I could add ".Jpg" and ".Gif" as more IndexOf terms, but that still misses other case mixes and does nothing about matches in the middle of the name. Lower-casing the whole name and calling EndsWith would also work, but GetExtension says the intent directly. It also avoids any culture-dependent lower-casing.

Examples. Under the present lines, "photo.Jpg" fails every IndexOf and is skipped. Under the new test, GetExtension gives ".Jpg", which equals ".jpg" ignoring case, so it gets a thumbnail. "scan.jpg.bak" passes today through IndexOf(".jpg"). Its extension is ".bak", so it is now skipped and can no longer break the batch. "a.gift.txt" is also skipped now. Plain "x.jpg" and "X.GIF" are accepted as before, so existing folders give the same output.

Some things stay as they are. ".jpeg" was never accepted, since ".jpeg" does not contain ".jpg", and it stays out; widening the set is a separate decision. GIF sources are still saved as JPEG data under their .gif name, because MakeSmallImg and the target path are untouched. The inline comment in the first method described the old case rule and has to be reworded to the new one. The method signatures do not change, so a caller passing "/big/" and "/small/" with mode "HW" gets the same thumbnails for lower-case .jpg files.

A test should place "a.jpg", "b.Jpg", "c.GIF" and "d.jpg.bak" in the source folder. After MakeSmllImg_LifePhoto runs, the target folder should hold the first three and not the fourth. A second case should show that a non-image file named like "e.jpg.txt" no longer throws out of the batch.

@@ -33,16 +33,26 @@
             {
                 fileName[i] = IO.Path.GetFileName(filePath[i]);//通过路径获取文件名
                 String file = fileName[i];
-                // The test finds the extension text anywhere in the name and only in all-lower or
-                // all-upper case, so "x.Jpg" is skipped. GIF sources are still saved as JPEG data
-                // under their .gif name.
-                if (file.IndexOf(".jpg") > -1 || file.IndexOf(".JPG") > -1 || file.IndexOf(".gif") > -1 || file.IndexOf(".GIF") > -1)
+                // Only the real extension counts, in any letter case, so "x.Jpg" is kept and
+                // "x.jpg.bak" is skipped. GIF sources are still saved as JPEG data under their
+                // .gif name.
+                if (IsThumbnailSource(file))
                 {
                     MakeSmallImg(his_root + lslj + fileName[i], his_root + zslj + fileName[i], width, height, model);
                     
                 }
             }
 
+        }
+        /// <summary>
+        /// True when the file name's own extension is .jpg or .gif, in any letter case.
+        /// Text such as ".jpg" in the middle of a name does not count.
+        /// </summary>
+        private static bool IsThumbnailSource(string fileName)
+        {
+            String ext = IO.Path.GetExtension(fileName);
+            return String.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(ext, ".gif", StringComparison.OrdinalIgnoreCase);
         }
         public void MakeSmllImg_imageShow()
         {
@@ -53,7 +63,7 @@
             {
                 fileName[i] = IO.Path.GetFileName(filePath[i]);//通过路径获取文件名
                 String file = fileName[i];
-                if (file.IndexOf(".jpg") > -1 || file.IndexOf(".JPG") > -1 || file.IndexOf(".gif") > -1 || file.IndexOf(".GIF") > -1)
+                if (IsThumbnailSource(file))
                 {
                     // Mode "H" fixes the height at 375 and scales the width, so a 1200x800 source
                     // becomes 562x375 (1200*375/800 = 562.5, truncated).
